Each trip update does more work than its result needs, and the cost grows with the length of the trip. To find the earliest and latest points, the handler orders the whole set of points by timestamp and goes through that ordering twice. It also asks the trip for the same average bearing and significant points several times within one update. Updates arrive throughout a journey on a phone, so this should be cheaper on long trips. Every displayed value must stay exactly as it is, including for equal timestamps, and a trip without points must still fail the same way.

OnTripUpdate needs two things from the collection of trip points: the one with the earliest timestamp and the one with the latest. It gets them by building an ordered sequence with OrderBy and calling First and then Last on it. OrderBy is deferred, so orderedByTime holds no sorted result, only the recipe for one. Each of the two calls starts again from TripPoints.

How expensive each call is depends on the LINQ implementation in the runtime. At worst it copies the points into a buffer, extracts every timestamp and sorts, which is n log n work plus temporary arrays. At best it is a scan with some bookkeeping. Either way it happens twice per update, and none of the ordering in between is used. The number of points probably rises through a journey, so the waste is greatest when the trip has run longest.

The second source of waste is smaller. With a significant current point present, SignificantCurrentPoint is read six times: once for the null check, once each for speed, direction and bearing, and twice for the coordinates. SignificantPreviousPoint is read twice, and so is AverageBearing. If those are plain stored properties, the repeats cost almost nothing. If they are worked out from the points on each read, which the names make plausible, every repeat is another walk over the trip. That still has to be checked in CurrentTrip, but holding each in a local is right in both cases and makes the block easier to read.

For the end points I want a single pass that keeps the lowest and highest timestamp seen so far. That takes at most two comparisons per point, needs no buffer and makes the work linear. I considered materialising the ordering once with ToList, which would halve the present cost, but it still sorts and still allocates in proportion to the trip. Taking the first and last entries of the collection directly would be cheaper still, but it assumes the points are stored in time order. The present code deliberately does not assume that, and I have no grounds to start.

I also considered remembering the end points between updates and looking only at newly arrived points. That would be faster again, but it is correct only if points are always appended and never trimmed, and if a new trip can be told apart from the old one. A wrong guess there would show a stale distance with no error, so I prefer the full pass.

Equal timestamps need care. OrderBy is a stable sort, so First returns the earliest-listed point among those sharing the lowest timestamp, and Last returns the latest-listed among those sharing the highest. The scan therefore has to replace its first point only on a strictly lower key, and its last point on a key that is greater or equal. Using strict comparisons on both sides would look natural and would quietly change the total distance and bearing whenever two final points share a timestamp.

Take points listed as P at 10:00:00, Q at 10:00:00, R at 10:00:10 and S at 10:00:10. Today the ordered sequence is P, Q, R, S, so firstPoint is P and lastPoint is S. In the new scan both start as P. Q is not lower than P but is equal to the current highest, so lastPoint becomes Q. R then replaces Q, and S replaces R because it ties. The outcome is P and S again.

An unordered list matters as well. With B at 10:00:05, A at 10:00:00 and C at 10:00:10, the present ordering gives A and C. The scan starts with B in both roles, A takes over as first because its key is lower, and C takes over as last. Once a key is lower than the lowest so far it cannot also reach the highest, so the second comparison can sit in an else branch. A single point ends up in both roles, as it does now.

The comparison itself should be the one OrderBy uses, which is Comparer.Default for the type of the key. I make the helper generic over the point and the key, taking the same timestamp selector the ordering takes today. That keeps the rule for what counts as earlier identical whatever type Timestamp has, and it avoids spelling out the point type in a new signature. The selector captures nothing, so the compiler can reuse one delegate instead of allocating one for each update.

A trip without points must not slip through. Today Count sets _trackedPoints to zero, and then First throws InvalidOperationException. The helper throws the same exception type with the usual LINQ wording when there is no first element. I keep the Count call ahead of the scan, so _trackedPoints is set before any failure and a null collection is still rejected by LINQ with its own exception. For an ordinary collection Count only reads a stored length. If TripPoints turned out to be a lazy sequence, Count would still enumerate it, so such a trip is walked twice: once for the count and once for the end points.

The order of the assignments inside the significant-point block also stays put. The previous point is read only just before the distance is computed, so if it is null, the current speed, direction and bearing have already been set by the time the failure occurs, exactly as at present. Moving that read to the top of the block would not alter the outcome, but keeping it next to its only use is clearer.

One difference deserves a check. A sort first copies the points into its own buffer, while the scan enumerates the collection itself and calls the selector as it goes. If another thread adds a point during the handler, the enumerator has a slightly longer window in which to notice. The present copy is not safe against that either, and the update is probably raised after the point has been stored, so I do not want to bring a buffer back just for this. It is still worth confirming in the listener.

Tests should pin down the end-point choice through the total values: an out-of-order list, ties at both ends with different coordinates for the tied points, a single point, and an empty trip that still throws InvalidOperationException. A trip stub that counts reads could also confirm that AverageBearing, SignificantCurrentPoint and SignificantPreviousPoint are each read once per update. The comments that speak of ordering and repeated sorting become untrue and have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Turns trip data into display strings and copies them onto a NavigationDiagnosticsViewModel.
- * OnTripUpdate reads a CurrentTrip, orders its points by timestamp and formats average,
+ * OnTripUpdate reads a CurrentTrip, finds its end points by timestamp and formats average,
  * first-to-last and current-segment speed, bearing, direction and distance. RenderContent then
  * pushes those strings to the view model. The fields are static, so all instances share one set of
  * values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IxvaNix.Bypass.Mobile.Core.Implementation.Helpers;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Services;
@@ -46,12 +47,11 @@
             if (arg2 != null)
             {
                 //track something along the way
-                _trackedPoints = arg2.TripPoints.Count();
-                // OrderBy is deferred, so First and Last each sort TripPoints again; First throws
-                // InvalidOperationException when there are no points.
-                var orderedByTime = arg2.TripPoints.OrderBy(x => x.Timestamp);
-                var firstPoint = orderedByTime.First();
-                var lastPoint = orderedByTime.Last();
+                var tripPoints = arg2.TripPoints;
+                _trackedPoints = tripPoints.Count();
+                // One pass finds both ends without sorting; it throws InvalidOperationException
+                // when there are no points.
+                FindEndPoints(tripPoints, x => x.Timestamp, out var firstPoint, out var lastPoint);
                 // Measures straight from the earliest to the latest point, not along the summed
                 // path between them.
                 var distanceBetweenFirstAndLast = GeolocationHelper.GetDistanceInMeters(firstPoint.Latitude,
@@ -60,10 +60,11 @@
                     firstPoint.Longitude, lastPoint.Latitude, lastPoint.Longitude);
 
                 _averageSpeed = GetMilesPerHour(arg2.AverageSpeed);
-                _averageDirection = GeolocationHelper.GetDirectionFromBearing(arg2.AverageBearing).ToString();
+                var averageBearing = arg2.AverageBearing;
+                _averageDirection = GeolocationHelper.GetDirectionFromBearing(averageBearing).ToString();
                 // Math.Round defaults to banker's rounding before the cast: 89.6 becomes 90, and
                 // 88.5 becomes 88.
-                _averageBearing = ((int) System.Math.Round(arg2.AverageBearing)).ToString();
+                _averageBearing = ((int) System.Math.Round(averageBearing)).ToString();
 
                 _totalDistance = distanceBetweenFirstAndLast.ToString();
                 // A plain cast truncates instead of rounding, so a total bearing of 89.6 shows as
@@ -74,16 +75,19 @@
 
                 // Current values are filled only when a significant current point exists; distance
                 // runs from the significant previous point to that point.
-                if (arg2.SignificantCurrentPoint != null)
+                var currentPoint = arg2.SignificantCurrentPoint;
+                if (currentPoint != null)
                 {
-                    _currentSpeed = GetMilesPerHour(arg2.SignificantCurrentPoint.Speed);
-                    _currentDirection = GeolocationHelper.GetDirectionFromBearing(arg2.SignificantCurrentPoint.Bearing)
+                    _currentSpeed = GetMilesPerHour(currentPoint.Speed);
+                    _currentDirection = GeolocationHelper.GetDirectionFromBearing(currentPoint.Bearing)
                         .ToString();
-                    _currentBearing = ((int) System.Math.Round(arg2.SignificantCurrentPoint.Bearing)).ToString();
-                    _currentDistance = GeolocationHelper.GetDistanceInMeters(arg2.SignificantPreviousPoint.Latitude,
-                            arg2.SignificantPreviousPoint.Longitude,
-                            arg2.SignificantCurrentPoint.Latitude,
-                            arg2.SignificantCurrentPoint.Longitude)
+                    _currentBearing = ((int) System.Math.Round(currentPoint.Bearing)).ToString();
+
+                    var previousPoint = arg2.SignificantPreviousPoint;
+                    _currentDistance = GeolocationHelper.GetDistanceInMeters(previousPoint.Latitude,
+                            previousPoint.Longitude,
+                            currentPoint.Latitude,
+                            currentPoint.Longitude)
                         .ToString();
                 }
                 else
@@ -92,6 +96,44 @@
                     // whatever the last update set.
                     _currentSpeed = "N/A";
                     _currentBearing = "N/A";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the points with the lowest and the highest key in a single pass. Ties resolve as in
+        /// a stable sort: the first listed point wins at the low end, the last listed at the high end.
+        /// </summary>
+        private static void FindEndPoints<TPoint, TKey>(IEnumerable<TPoint> points,
+            System.Func<TPoint, TKey> keySelector, out TPoint firstPoint, out TPoint lastPoint)
+        {
+            var comparer = Comparer<TKey>.Default;
+            using (var enumerator = points.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new System.InvalidOperationException("Sequence contains no elements");
+                }
+
+                firstPoint = enumerator.Current;
+                lastPoint = firstPoint;
+                var firstKey = keySelector(firstPoint);
+                var lastKey = firstKey;
+
+                while (enumerator.MoveNext())
+                {
+                    var point = enumerator.Current;
+                    var key = keySelector(point);
+                    if (comparer.Compare(key, firstKey) < 0)
+                    {
+                        firstPoint = point;
+                        firstKey = key;
+                    }
+                    else if (comparer.Compare(key, lastKey) >= 0)
+                    {
+                        lastPoint = point;
+                        lastKey = key;
+                    }
                 }
             }
         }
